The chart-of-accounts import tests leave two important behaviours untested. Nothing checks that importing the same file a second time is harmless: no account should be duplicated, renumbered or given a new id, and the cash role should keep pointing where it did. The contra codes and root rows are also fixed inside the request helper, so no test shows that the import actually uses what the form sends for them. Please add coverage for both cases. The existing tests must keep exactly the checks they have today.

The test class builds an Excel workbook in memory, posts it as multipart form data to one of the import actions (Validate, Import, CloseParked) and returns the status with the parsed JSON reply. Every request made through `Send` carries the file, the `parkUnmapped` flag, the contra code "41" and a roots JSON with a single row for code 4 of type 4. Only the flag can be set by a caller. The contra code and the roots are literals inside the form initializer.

The first test runs validate, import and validate again on a five-row chart. It shows that account 11 moves to 101 and keeps its id, that parents and inherited types are correct, and that natures come out right. Its second validation reports `willKeep` of 5, so the server probably sees an unchanged file as fully kept. Nobody then imports that file a second time. That is the case most likely to break in real use, because people re-run imports. A second import must neither create duplicates nor relocate 101 again. Row 101 still names 11 as its previous code, and 11 no longer exists. If the import treated that row as a move again, or as a fresh account, the ids would change and the CashAndBank role would end up pointing at a stale or different account.

The second gap is the form fields. The natures asserted in the first test depend on "41" being a contra code and on code 4 having root type 4. Because those values can never change, the assertions cannot tell two things apart: the import may read the form, or the server may carry a default that happens to match. A test that sends other values and gets other natures settles that question.

I make the form values parameters of `Send`: `contraCodes` defaults to "41" and `roots` defaults to the same raw JSON literal used today. A raw string literal is a compile-time constant, so it can serve as a default value. Every existing call keeps sending exactly what it sends now, so the current tests are untouched in behaviour. I considered a separate helper for the new test, but it would copy the whole workbook-and-form routine just to change two strings. Optional parameters keep one helper and match how `parkUnmapped` is already handled. The comment above the form describes what every call sends, so it has to say that these are defaults. The `<summary>` of `Send` also gets a sentence about them.

The idempotence test needs the same five rows the first test uses. Copying the literal would let the two drift apart, so I move it to a static readonly field, `MovedCashRows`, and have the first test assign `rows` from it. That test's assertions and its comment about row 101 still hold word for word. The role lookup in the first test's last lines is a long one-liner that I would otherwise repeat, so I pull it into a small helper that returns the account id a named role points at. The first test calls it with "CashAndBank" and compares the result to `cash`, exactly as before.

The idempotence test starts from a fresh host with account 11 of type 1, imports the rows, captures the chart, validates, imports again and captures the chart once more. Both import statuses must be 200. The validation between the imports must report 0 to create, 0 to update and 5 to keep. The first test already pins 5 to keep after one import, and with five rows that probably leaves nothing to create or update. The codes with their ids must be identical across both imports, and 101 must still carry `cash`'s id. The role must still point at `cash`. I compare sorted (code, id) pairs rather than iterating, so a failure shows the whole difference at once.

As an example, take account 11 with id X. Under the current tests, the first import gives 101 the id X and the other four codes fresh ids A, B, C and D, and nothing is said about a second import. Under the new test, the second import must return 200 and leave {1:A, 10:B, 101:X, 4:C, 41:D} unchanged, and CashAndBank must still report X. A regression in which row 101 is matched as a new account would show up as a duplicate code 101, which makes `Chart` throw, or as a changed id for 101.

For the form-driven test I use a chart with two roots and no existing accounts, so no unmapped-account issue can block the import. The rows are 4 Revenue and 5 Expenses without types, 41 Sales under 4, and 51 Wages under 5. The roots JSON gives 4 type 4 and 5 type 5, and the contra codes field is "42", a code absent from the file. I use "42" rather than an empty string because how model binding treats an empty contra list is a separate question I don't want this test to depend on.

With these inputs, 41 should inherit type 4 and 51 should inherit type 5. In the first test, the inherited type of 41 came from the root row, so type 5 for 51 can only come from the new root entry. For natures, the first test shows that a type 4 account that is not a contra code is Credit (code 4 itself). The edit step shows a type 5 account reading Debit. So the expected natures are 4 Credit, 41 Credit, 5 Debit, 51 Debit. The key contrast is 41. Under the default form, as the first test asserts, it is Debit because it is listed as contra. Under this form it must be Credit, because 42 is the only contra code. If the server ignored the field and kept "41", 41 would read Debit and the test would fail.

Edge cases: the new test never checks `ready` on a validation, because it goes straight to Import, and the 200 status is the evidence that nothing blocked it. The roots JSON with two entries uses the same shape, code and type, as the existing single entry, so it should deserialize the same way. The inherited type of 51 depends on root rows being applied to every root lacking a type, not only to code 4. That is probably how roots work, since they come as a list, and the test pins it down.

The header comment says there are two tests, one described and "the other", which becomes false with four. I reword it to name the idempotence test and the form-value test and to call the blocking test "the last". The rest of the header stays as it is. No existing assertion is removed or weakened. The first test's only changes are where its rows and its role lookup come from.

@@ -2,7 +2,9 @@
  * Tests the chart-of-accounts import. Each call builds an Excel workbook in memory from a header
  * and the given rows, posts it as a multipart form to an import action, and returns the status
  * with the parsed reply. One test runs validate, import and validate again, then edits accounts
- * and checks counts, parents, types, natures and the moved account. The other checks that a
+ * and checks counts, parents, types, natures and the moved account. Another imports the same file
+ * twice and checks that the second run keeps every account, id and role, and one sends its own
+ * contra codes and root rows and checks the types and natures they give. The last checks that a
  * duplicate code, a missing parent and an account absent from the file block the import, and then
  * parks and closes that account.
  */
@@ -13,8 +15,16 @@
 
 public class ChartOfAccountsImportTests
 {
-    /// <summary>Posts a workbook of the rows (Code, Name, ParentCode, Type, PreviousCode, Role) to the page's url.</summary>
-    private static async Task<(int Status, JsonElement Body)> Send(HttpClient client, string action, string[][] rows, bool parkUnmapped = false)
+    /// <summary>Rows of a chart whose cash account 101 takes over the existing account 11.</summary>
+    private static readonly string[][] MovedCashRows = [["1", "Assets", "", "1", "", ""], ["10", "Current assets", "1", "1", "", ""], ["101", "Cash", "10", "Asset", "11", "CashAndBank"],
+        ["4", "Revenue", "", "", "", ""], ["41", "Sales", "4", "", "", ""]];
+
+    /// <summary>
+    /// Posts a workbook of the rows (Code, Name, ParentCode, Type, PreviousCode, Role) to the page's url.
+    /// The contra codes and the root rows default to code 41 and one root for code 4 with type 4.
+    /// </summary>
+    private static async Task<(int Status, JsonElement Body)> Send(HttpClient client, string action, string[][] rows, bool parkUnmapped = false,
+        string contraCodes = "41", string roots = """[{"code":"4","type":4}]""")
     {
         using var workbook = new XLWorkbook();
         var sheet = workbook.AddWorksheet("Accounts");
@@ -30,12 +40,12 @@
         }
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
-        // Besides the file, every call sends the parkUnmapped flag, the contra code 41 and one
-        // root row for code 4 with type 4 as JSON.
+        // Besides the file, every call sends the parkUnmapped flag, the contra codes (41 unless
+        // given) and the root rows as JSON (one for code 4 with type 4 unless given).
         using var form = new MultipartFormDataContent
         {
-            { new ByteArrayContent(stream.ToArray()), "file", "accounts.xlsx" }, { new StringContent(parkUnmapped.ToString()), "parkUnmapped" }, { new StringContent("41"), "contraCodes" },
-            { new StringContent("""[{"code":"4","type":4}]"""), "roots" }
+            { new ByteArrayContent(stream.ToArray()), "file", "accounts.xlsx" }, { new StringContent(parkUnmapped.ToString()), "parkUnmapped" }, { new StringContent(contraCodes), "contraCodes" },
+            { new StringContent(roots), "roots" }
         };
         // The request bypasses Api.Send, which asserts the status, so a refused import returns its
         // status and body to the caller.
@@ -51,6 +61,10 @@
     private static async Task<Dictionary<string, JsonElement>> Chart(HttpClient client) =>
         (await client.Get("/accounts")).GetProperty("items").EnumerateArray().ToDictionary(a => a.GetProperty("code").GetString());
 
+    /// <summary>Returns the id of the account that the named role points at.</summary>
+    private static async Task<string?> RoleAccount(HttpClient client, string role) =>
+        (await client.Get("/account-roles")).EnumerateArray().Single(r => r.GetProperty("name").GetString() == role).GetProperty("accountId").GetString();
+
     [Fact]
     public async Task Validate_then_import_creates_the_accounts_under_their_parents_and_moves_an_account()
     {
@@ -59,8 +73,7 @@
         // Account 11 exists before the import. Row 101 names it as its previous code, so the
         // import moves it to 101 and keeps its id.
         var cash = await client.Account("11", 1);
-        string[][] rows = [["1", "Assets", "", "1", "", ""], ["10", "Current assets", "1", "1", "", ""], ["101", "Cash", "10", "Asset", "11", "CashAndBank"],
-            ["4", "Revenue", "", "", "", ""], ["41", "Sales", "4", "", "", ""]];
+        var rows = MovedCashRows;
 
         var (_, preview) = await Send(client, "Validate", rows);
         var before = await Chart(client);
@@ -97,7 +110,7 @@
         // reports five to keep.
         Assert.Equal(5, again.GetProperty("willKeep").GetInt32());
         // The CashAndBank role of row 101 now points at the moved account's id.
-        Assert.Equal(cash, (await client.Get("/account-roles")).EnumerateArray().Single(r => r.GetProperty("name").GetString() == "CashAndBank").GetProperty("accountId").GetString());
+        Assert.Equal(cash, await RoleAccount(client, "CashAndBank"));
         Assert.Equal(200, (int)(await client.GetAsync("/GeneralLedger/ChartOfAccountsImport")).StatusCode);
     }
 
@@ -132,4 +145,50 @@
         Assert.Equal("9", Assert.Single(parked.GetProperty("parked").EnumerateArray()).GetProperty("code").GetString());
         Assert.Equal(1, closed.GetProperty("closed").GetInt32());
     }
+
+    [Fact]
+    public async Task Importing_the_same_file_twice_keeps_every_account_and_its_id()
+    {
+        using var factory = new HostFactory();
+        var client = factory.Client();
+        var cash = await client.Account("11", 1);
+
+        var (first, _) = await Send(client, "Import", MovedCashRows);
+        var chart = await Chart(client);
+        var (_, preview) = await Send(client, "Validate", MovedCashRows);
+        var (second, _) = await Send(client, "Import", MovedCashRows);
+        var after = await Chart(client);
+
+        static IEnumerable<(string? Code, string? Id)> Ids(Dictionary<string, JsonElement> accounts) =>
+            accounts.Select(p => ((string?)p.Key, p.Value.GetProperty("id").GetString())).OrderBy(p => p.Item1);
+
+        Assert.Equal((200, 200), (first, second));
+        // Between the two imports nothing is left to create or update: all five rows are kept.
+        Assert.Equal((0, 0, 5), (preview.GetProperty("willCreate").GetInt32(), preview.GetProperty("willUpdate").GetInt32(), preview.GetProperty("willKeep").GetInt32()));
+        // Row 101 still names 11 as its previous code, yet the second import neither moves nor
+        // recreates it: every code keeps the id it got from the first import.
+        Assert.Equal(Ids(chart), Ids(after));
+        Assert.Equal(cash, after["101"].GetProperty("id").GetString());
+        Assert.Equal(cash, await RoleAccount(client, "CashAndBank"));
+    }
+
+    [Fact]
+    public async Task The_contra_codes_and_root_rows_sent_with_the_file_decide_types_and_natures()
+    {
+        using var factory = new HostFactory();
+        var client = factory.Client();
+        string[][] rows = [["4", "Revenue", "", "", "", ""], ["41", "Sales", "4", "", "", ""], ["5", "Expenses", "", "", "", ""], ["51", "Wages", "5", "", "", ""]];
+
+        // The only contra code is 42, which the file does not hold, and both roots get a type.
+        var (status, _) = await Send(client, "Import", rows, contraCodes: "42", roots: """[{"code":"4","type":4},{"code":"5","type":5}]""");
+        var chart = await Chart(client);
+
+        Assert.Equal(200, status);
+        // Each child takes the type of the root row sent for its parent.
+        Assert.Equal((4, 5), (chart["41"].GetProperty("type").GetInt32(), chart["51"].GetProperty("type").GetInt32()));
+        // Not being a contra code here, 41 reads Credit like its parent, unlike the default form
+        // where it reads Debit.
+        Assert.Equal(("Credit", "Credit"), (chart["4"].GetProperty("nature").GetString(), chart["41"].GetProperty("nature").GetString()));
+        Assert.Equal(("Debit", "Debit"), (chart["5"].GetProperty("nature").GetString(), chart["51"].GetProperty("nature").GetString()));
+    }
 }
